When a message is requested while the message box is already open, the new one takes over the box. The user may never read the first message, and the code that asked for it never hears that it was closed, so whatever it meant to do next does not happen. We want messages that arrive while the box is busy to wait and appear one after another in the order requested, each reporting back to its own caller. A message opened in response to a button press should still appear immediately, ahead of any that wait. Closing the box from code should dismiss only the message on screen, still without reporting to its caller, and let the next one appear.

The controller has one slot per kind of callback, `_onClose` for a plain notice and `_onRequestClose` for a question, and each show method begins by writing both slots. `ShowMessage` stores its own callback and sets the other to null; `ShowRequestMessage` does the reverse. Neither asks whether a message is already up. That is the cause of the problem: opening a second message is the same operation as discarding the first, and nobody is told about it.

A concrete case: one part of the game calls `ShowMessage` with caption "A" and callback `onA`, and before the user reacts another part calls `ShowRequestMessage` with caption "B" and callback `onB`. Under the present lines the second call sets `_onClose` to null and `_onRequestClose` to `onB`, sends B's data and shows the box. When the user presses cancel, `onB` gets false and `onA` is never called. If A's caller was waiting for that callback to move on, it is stuck. The controller is bound as a single instance behind `IMessageBox` in both the game and the lobby setup, so unrelated callers probably share it within each, and such overlaps are plausible.

What I want is for the box to know that it is occupied and to hold later requests until it is free. With the same two calls, A stays on screen and B waits. Cancel then calls `onA`, B opens, and pressing the action button gives `onB` true. Three requests in a row come out in the order they went in, which a first-in, first-out queue gives me directly.

For the waiting entries I considered a small request type holding caption, texts, both callbacks and a mode. It would repeat most of what `MessageBoxData` already carries and need a switch to tell notices from questions. The two show methods already know how to present their own kind, so a waiting entry can simply be a delegate that calls the same show method again with the same arguments. By the time it runs the box is free, so it goes straight through to the normal path. That leaves the events and their order for each message exactly as they are.

The order of steps after a button press deserves care. Today the callback is copied, the box is hidden, and only then is the callback invoked, so that it can open another message safely. If I opened the next waiting message before the callback, a follow-up such as "Purchase failed, retry?" would land at the back of the queue, behind messages that have nothing to do with it. So I hide first, run the callback while the box counts as free, and only afterwards look at the queue. If the callback opened something, the box is occupied again and the waiting messages stay put until that follow-up is closed.

This means the button handlers can no longer go through the public `Close`, because hiding and advancing have to be separate steps for them. I split hiding into its own private method, and `Close` becomes hiding followed by advancing. `Close` still clears both callbacks before the hide event, so the dismissed caller hears nothing, as now. I do not let it empty the queue: the waiting messages belong to other callers, and dropping them silently would bring back the same fault by another route. Calling it with nothing open and nothing waiting still sends the hide event and otherwise does nothing.

The occupied flag must not get stuck, because a stuck flag would make every later message wait forever. Two places matter. I set it only after the data and button state have been sent, just before the show event, so a call made before any binder is attached still throws on the first event instead of marking the box as open. And `BinderInitialize` resets it, since a freshly attached binder has nothing on screen; without that, a message left open on an old view would block the new one.

A callback that throws is the remaining rough edge. The exception passes through the handler as it does today, and the advance after it does not run. The waiting messages are not lost, though: the box is marked free, so the next message opens normally and its closing moves the queue on. I accept that rather than wrap both handlers in extra structure for it.

One difference is visible to callers. Code that shows a second message over the first in order to replace it now has to call `Close` first, otherwise the second waits for the user. That follows from what is wanted, but callers that use the box for progress texts still have to be checked.

Tests can use a fake binder that records events and lets the test trigger the two button listeners. They should pin down that a second request sends no events while the first is open, that each callback fires exactly once with the right value, and that order holds across notices and questions. A follow-up opened from a callback should come before a waiting message, `Close` should skip the current callback yet open the next message, and attaching a new binder should let a message through at once.

@@ -1,9 +1,11 @@
 /*
  * Logic for a modal message box driven through a binder. ShowMessage opens a notice with one
  * button and ShowRequestMessage opens a question with two; button presses from the view close the
- * box and report back. Only the callback for the mode shown last is kept.
+ * box and report back. One message is open at a time; a message requested meanwhile waits and is
+ * shown, in order of request, once the box is free.
  */
 using System;
+using System.Collections.Generic;
 using Engine.LBV.Interfaces;
 using General.MessageBox.Data;
 using General.MessageBox.Enums;
@@ -18,15 +20,27 @@
         private Action _onClose;
         private Action<bool> _onRequestClose;
 
+        // Each entry repeats the show call that found the box occupied.
+        private readonly Queue<Action> _pending = new Queue<Action>();
+        private bool _isOpen;
+
         public void BinderInitialize(IBinder<EMessageBoxLogicUnit> binder)
         {
             _binder = binder;
+            // A newly attached binder has nothing on screen, whatever the previous one showed.
+            _isOpen = false;
             _binder.AddListenerObject(EMessageBoxLogicUnit.ActionButtonPressed, OnActionButtonPressed);
             _binder.AddListenerObject(EMessageBoxLogicUnit.CancelButtonPressed, OnCancelButtonPressed);
         }
 
         public void ShowMessage(string caption, string message, Action onClose, string cancelButtonText)
         {
+            if (_isOpen)
+            {
+                _pending.Enqueue(() => ShowMessage(caption, message, onClose, cancelButtonText));
+                return;
+            }
+
             _onClose = onClose;
             _onRequestClose = null;
 
@@ -38,11 +52,18 @@
             });
             // False hides the action button for plain notices; ShowRequestMessage sends true.
             _binder.InvokeEvent(EMessageBoxLogicUnit.SetActionButtonState, false);
+            _isOpen = true;
             _binder.InvokeEvent(EMessageBoxLogicUnit.Show);
         }
 
         public void ShowRequestMessage(string caption, string message, Action<bool> onClose, string actionButtonText, string cancelButtonText)
         {
+            if (_isOpen)
+            {
+                _pending.Enqueue(() => ShowRequestMessage(caption, message, onClose, actionButtonText, cancelButtonText));
+                return;
+            }
+
             _onClose = null;
             _onRequestClose = onClose;
 
@@ -54,27 +75,47 @@
                 CancelButtonText = cancelButtonText
             });
             _binder.InvokeEvent(EMessageBoxLogicUnit.SetActionButtonState, true);
+            _isOpen = true;
             _binder.InvokeEvent(EMessageBoxLogicUnit.Show);
         }
 
         /// <summary>
-        /// Both callbacks are cleared before hiding, so calling Close directly reports nothing to
-        /// the caller.
+        /// Dismisses the message on screen without reporting to its caller, then shows the next
+        /// waiting one. Messages that still wait keep their callbacks.
         /// </summary>
         public void Close()
         {
+            HideCurrent();
+            ShowNext();
+        }
+
+        private void HideCurrent()
+        {
             _onClose = null;
             _onRequestClose = null;
+            _isOpen = false;
             _binder.InvokeEvent(EMessageBoxLogicUnit.Hide);
+        }
+
+        private void ShowNext()
+        {
+            // A callback may have opened a follow-up message; the waiting ones then stay queued.
+            if (_isOpen || _pending.Count == 0)
+            {
+                return;
+            }
+
+            _pending.Dequeue().Invoke();
         }
 
         private void OnActionButtonPressed(object someObject)
         {
-            // The callback is copied before Close clears it and called after the box is hidden, so
-            // it can open a new message without that message being wiped.
+            // The callback is copied before HideCurrent clears it and called after the box is
+            // hidden, so a message it opens is shown at once, ahead of the waiting ones.
             var onRequestClose = _onRequestClose;
-            Close();
+            HideCurrent();
             onRequestClose?.Invoke(true);
+            ShowNext();
         }
 
         private void OnCancelButtonPressed(object someObject)
@@ -83,9 +124,10 @@
             // request gets false.
             var onClose = _onClose;
             var onRequestClose = _onRequestClose;
-            Close();
+            HideCurrent();
             onClose?.Invoke();
             onRequestClose?.Invoke(false);
+            ShowNext();
         }
     }
 }
